In an online game nothing happens when a seated client disconnects. That player keeps their seat, and once the turn order reaches them the game stalls, because nobody can act for them. If it was already their turn, it stalls at once.

The server should notice departures. A player who leaves should be skipped from then on, and their turn should end if it was theirs. Their score should stay on the final list. The game should end early if only one player is left.

Local games must behave exactly as they do now.

The turn loop is driven entirely by MoveToNextState and EndTurn. EndTurn deselects any held tile, scores the board, ends the game if the deck is empty, and otherwise advances currentPlayerIndex with (currentPlayerIndex + 1) % Players.Count. Then it sets DrawTile. Only the server runs this loop in an online game, because Start leaves early on clients and offline. StartGameOnline seats one Player per connected client id, stores that id in Player.ID, marks the board online and calls StartGame. From then on the manager never looks at the network again. A client that drops out still holds a seat, and the modulo step hands them the turn in due course. Nothing on their side will ever press a stage button, so the game freezes for everyone else. The same freeze happens immediately if the departing player is the current one.

The cause is simply that the manager has no notion of a player who has left. Netcode already reports this through NetworkManager.OnClientDisconnectCallback, which passes the client id. That id is exactly what GetPlayerByID matches against Player.ID. So the server can map a disconnect to a seat without any new bookkeeping on Player itself.

I do not want to remove the departed player from Players. Their meeples are still on the board, and board scoring probably keeps crediting them. Their score belongs in the final ranking. Removing them would also shift every later index, which would break currentPlayerIndex mid-game. Instead I keep a private set of departed client ids. I add a public HasLeft(Player) query and an ActivePlayers view in seating order, so the player UI can grey a seat out later. I also add an OnPlayerLeft event, raised after the player is marked and before any turn or game end that the departure causes. Local players are never added to the set, so for them HasLeft is always false and ActivePlayers is the whole list.

Advancing the turn moves into a helper that repeats the wrap-around step while the landing seat belongs to someone who has left. The existing wrap-around comment moves with it. The loop only terminates if at least one active player exists, and that condition decides when the game must end.

Ending early needs care so that local games are untouched. The naive rule "fewer than two active players" would end a one-player local game after its first turn, and also an online game that started with expectedPlayerCount of 1. So the rule is that departures have happened and fewer than two active players remain. EndTurn checks this next to board.Deck.IsEmpty. The early end therefore goes through the same path as a normal end: the turn is scored first, then EndGame runs ScoreEndGame. With that guard, the skip loop is only reached when either nobody has left, so every seat is active and there is at least one, or at least two seats are active. It can never spin forever.

The disconnect handler ignores three cases. It ignores ids without a seat, which may come from a client that connected after seating. It ignores repeated callbacks for the same id, using the return value of HashSet.Add. It ignores anything after the game is over. For the last case I add a private flag that EndGame sets. Without it, a client closing after the final scores would run EndTurn again and log a second set of results. After these checks the handler logs the departure in the same form as the turn message and raises the event.

The handler then ends the turn in two situations: the departed player is the current one, or too few players remain. It does this the way MoveToNextState does: SetState(State.TurnEnd) and then EndTurn. ShowButtons with the TurnEnd index hides every stage button, since turn end has none. EndTurn then deselects, scores, and either passes the turn on or ends the game. If someone other than the current player leaves and enough players remain, the current turn simply continues, and the departed seat is skipped when the skip step reaches it.

One thing still has to be checked. If the current player leaves in PlaceTile with a drawn but unplaced tile, EndTurn calls board.Deselect on it. I am reusing the existing path rather than inventing a separate abort. What Deselect does with a tile that was never put down is probably the same as when a player tosses it, but that needs confirming in Board. A meeple drawn but not placed is in a similar position.

Subscribing belongs in StartGameOnline, right after board.IsOnline is set, because only the server reaches that method. Clients and offline games never register the handler. The NetworkManager outlives the gameplay scene, so the manager removes its handler in a new OnDestroy. Otherwise a later disconnect would call into a destroyed object. Removing a handler that was never added is harmless, so offline managers and the test scene built with Add<GameManager> need no special case. I check NetworkManager.Singleton for null there because it may already be gone during shutdown.

The final score list gains a " (left)" tag, and only for departed players. A local game, or an online game where everyone stayed, logs exactly the same lines as today. That includes the stable descending order that keeps ties in seating order. The file header comment describes turn end, so I extend it to mention departures. Otherwise it would no longer describe the full flow.

Take an example with three seats: Ann at index 0 with id 0, Bob at index 1 with id 1, Cid at index 2 with id 2. Bob disconnects during Ann's PlaceTile. Today nothing happens, and when Ann finishes, the modulo step gives index 1. The log says "Bob's turn" and the game waits forever. With the new lines, Bob is marked as departed and "Bob has left the game" is logged. Ann's turn continues, because Bob is not current and two players remain. At EndTurn the skip step goes from 0 to 1, sees Bob has left, moves on to 2, and logs "Cid's turn".

In a second example, two seats, it is Bob's turn at index 1 and he disconnects. Today the game freezes immediately. With the new lines, the state becomes TurnEnd and EndTurn scores the board. One id has departed and one player is active, so EndGame runs even though the deck is not empty. The final list then shows Ann's line as usual and Bob's line with " (left)".

A related edge case is the host. The server may receive a disconnect for its own id while shutting down. That would mark the host as departed and could end the turn or the game, which is harmless because the scene is going away. If the game is already over, the flag makes it a no-op.

Tests should pin down the following. In an online game with three seats, a non-current departure leaves CurrentState and CurrentPlayer unchanged, and the next DrawTile lands on the seat after the departed one. A current-player departure moves straight to the next active player at DrawTile. With two seats, a departure ends the game, and further disconnect callbacks change nothing. A repeated callback for the same id raises OnPlayerLeft only once. A local game with all seats present keeps today's turn order and end-of-deck behaviour, since the existing assertions on CurrentState, CurrentPlayer and Players[...].Score must still hold.

@@ -4,7 +4,9 @@
  * hides every stage button. A local game starts through StartGameLocal; an online game starts from
  * the Start coroutine, which runs only on the server and waits for the expected clients. After
  * that, each MoveToNextState call advances State and shows that stage's buttons. On turn end the
- * board is scored, then the turn passes on, or the game ends once the deck is empty.
+ * board is scored, then the turn passes on, or the game ends once the deck is empty. In an online
+ * game the server also follows client disconnects: a player who leaves is passed over from then
+ * on, ends their turn if it was theirs, and the game ends early once fewer than two players remain.
  */
 using System;
 using System.Collections;
@@ -72,6 +74,30 @@
         public State CurrentState { get; private set; }
 
         public event Action OnGameStart;
+        /// <summary>
+        /// Raised on the server when a seated client disconnects during an online game, after the
+        /// player is marked as having left and before any turn or game end that the departure causes.
+        /// </summary>
+        public event Action<Player> OnPlayerLeft;
+
+        /// <summary>
+        /// Client ids of seated players who have disconnected. Their players stay in Players so their
+        /// scores and seating are kept, but they take no more turns.
+        /// </summary>
+        private readonly HashSet<ulong> departedIds = new HashSet<ulong>();
+        /// <summary>
+        /// Set by EndGame, so a disconnect after the final scores changes nothing.
+        /// </summary>
+        private bool gameOver;
+
+        /// <summary>
+        /// The players who have not left, in seating order; in a local game this is every player.
+        /// </summary>
+        public IEnumerable<Player> ActivePlayers => Players.Where(player => !HasLeft(player));
+
+        // Only departures can end a game early: a local game, or an online game that began with a
+        // single player, keeps going whatever its size.
+        private bool TooFewPlayersLeft => departedIds.Count > 0 && ActivePlayers.Count() < 2;
 
         private void Awake()
         {
@@ -131,6 +157,8 @@
             // Set before StartGame so the board already knows it is online when the first state is
             // shown.
             board.IsOnline = true;
+            // Only the server runs the turns, so only it needs to hear when a seated client leaves.
+            NetworkManager.Singleton.OnClientDisconnectCallback += OnClientDisconnected;
             StartGame();
         }
 
@@ -174,26 +202,28 @@
             board.Score();
 
             // Checked after the turn's scoring, so the last tile is scored as a normal turn before
-            // ScoreEndGame. The state stays TurnEnd with no buttons shown.
-            if (board.Deck.IsEmpty)
+            // ScoreEndGame. The state stays TurnEnd with no buttons shown. A game that has lost all
+            // but one of its players ends the same way.
+            if (board.Deck.IsEmpty || TooFewPlayersLeft)
             {
                 EndGame();
                 return;
             }
 
-            // Wraps around; for example, with 3 players, index 2 goes back to 0.
-            currentPlayerIndex = (currentPlayerIndex + 1) % Players.Count;
+            currentPlayerIndex = NextActivePlayerIndex(currentPlayerIndex);
             SetState(State.DrawTile);
         }
 
         private void EndGame()
         {
+            gameOver = true;
             board.ScoreEndGame();
             ShowButtons(-1);
             Carcassonne.Debug.LogInGame("Game over! Final scores:", false);
             // OrderByDescending is stable, so players with equal scores keep their seating order.
+            // Players who left keep their place in the ranking and are only tagged.
             foreach (Player player in Players.OrderByDescending(player => player.Score))
-                Carcassonne.Debug.LogInGame($"{player.Name}: {player.Score}", false);
+                Carcassonne.Debug.LogInGame(HasLeft(player) ? $"{player.Name}: {player.Score} (left)" : $"{player.Name}: {player.Score}", false);
         }
 
         private void SetState(State state)
@@ -209,5 +239,52 @@
             for (int i = 0; i < stageButtons.Count; i++)
                 stageButtons[i].SetActive(i == stage);
         }
+
+        /// <summary>
+        /// True for a player whose client disconnected during an online game. Local players never
+        /// leave, since nothing is added to the departed ids outside an online game.
+        /// </summary>
+        public bool HasLeft(Player player)
+        {
+            return departedIds.Contains(player.ID);
+        }
+
+        private int NextActivePlayerIndex(int index)
+        {
+            // Wraps around; for example, with 3 players, index 2 goes back to 0. Players who have
+            // left are passed over; EndTurn ends the game first whenever fewer than two remain, so
+            // an active player is always found.
+            do index = (index + 1) % Players.Count;
+            while (HasLeft(Players[index]));
+            return index;
+        }
+
+        private void OnClientDisconnected(ulong id)
+        {
+            Player player = GetPlayerByID(id);
+            // Clients without a seat, repeated callbacks and departures after the final scores
+            // change nothing.
+            if (player == null || gameOver || !departedIds.Add(id)) return;
+
+            Carcassonne.Debug.LogInGame($"{player.Name} has left the game");
+            OnPlayerLeft?.Invoke(player);
+
+            // The departed player's turn ends where it stands, through the same path as a finished
+            // turn, so whatever was placed is scored. If too few players remain, that turn end also
+            // ends the game.
+            if (player == CurrentPlayer || TooFewPlayersLeft)
+            {
+                SetState(State.TurnEnd);
+                EndTurn();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // The NetworkManager outlives the gameplay scene, so the handler is dropped with this
+            // manager. Removing a handler that was never added does nothing.
+            NetworkManager network = NetworkManager.Singleton;
+            if (network != null) network.OnClientDisconnectCallback -= OnClientDisconnected;
+        }
     }
 }
